Every enemy starts with exactly 100 health, and the health bar assumes that 100 scale, so no enemy can be tougher or weaker than another. Designers need to set each enemy's starting health in the inspector and have the bar still fill correctly. Damage also needs one entry point that stops health at zero and ignores hits on enemies that are already dead.

Right now `Start` hard-codes `healthValue=100f`, and `Update` turns health into a bar value with `healthValue*0.01f`. The value 100 is baked in twice. Any value set on `healthValue` in the inspector is overwritten at startup, and a heavier enemy cannot exist. If the reset were simply removed, the 0.01 factor would still assume 100. An enemy with 250 health would then show a bar that stays full until it has lost more than 150 of its health.

I want a public `maxHealth` that defaults to 100f. `Start` uses it to seed `healthValue`, and the bar becomes `healthValue/maxHealth`. With the default of 100 this gives the same numbers as today: 45 health still shows 0.45. Any component added at runtime through `AddComponent<EnemyHealthController>()` gets the field initializer, so it behaves exactly as before. A designer could set `maxHealth` to zero or below, which would divide by zero. In that case `Start` falls back to 100, and the bar never sees a non-positive divisor.

The second part is damage. Callers currently change the public `healthValue` directly, so health can go below zero. The death branch in `Update` handles that because it tests `<= 0`. But the turret script probably checks `healthValue == 0` exactly, so a hit that takes 30 health down by 45 leaves -15, and that check never passes. I am adding a public `TakeDamage(float amount)` that subtracts and clamps with `Mathf.Max(...,0f)`. The 30-health case then ends at 0 instead of -15. It ignores amounts that are zero or negative, so it cannot be used to heal by accident. It also returns early once the object is tagged "Dead". Both death paths set that tag, so cars are covered too: a car never sets `isHealthZero`, so checking that flag alone would miss them.

I am not renaming or hiding `healthValue`. It stays a public field, and code that reads it or writes it directly keeps working. The new method only gives a correct path for callers that choose it. I am also not making cars die when their health reaches zero. Cars still die only through `OnFire`, and changing that is a separate decision.

The comment above the fill line says the 0.01 factor maps 0–100 onto 0–1. That will no longer be true, so it has to describe division by `maxHealth`. Tests should check four things. With default settings the bar reads 0.45 at 45 health. With `maxHealth` set to 250, the enemy starts full, and after `TakeDamage(125)` the bar reads 0.5; the old scale would have given 1.25, clamped to a full bar. Damage past zero leaves exactly 0. `TakeDamage` does nothing once the tag is "Dead".

@@ -12,6 +12,9 @@
 
 	public Image health;
 	public float healthValue;
+	// Starting health and the value that shows as a full bar. Values of zero or less fall back
+	// to 100.
+	public float maxHealth=100f;
 	public bool isHealthZero;
 	public bool IsHeli;
 	public bool isRobot;
@@ -25,16 +28,31 @@
 		{
 			fiobj.SetActive(false);
 		}
-		healthValue=100f;
+		if(maxHealth<=0f){
+			maxHealth=100f;
+		}
+		healthValue=maxHealth;
 		health.fillAmount=1;
+	}
+	/// <summary>
+	/// Lowers healthValue by amount and never goes below zero, so an exact zero check still
+	/// catches the death. Amounts of zero or less and hits on an enemy already tagged "Dead"
+	/// are ignored.
+	/// </summary>
+	public void TakeDamage(float amount)
+	{
+		if(amount<=0f || transform.tag=="Dead"){
+			return;
+		}
+		healthValue=Mathf.Max(healthValue-amount,0f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-			// healthValue is on a 0–100 scale, and 0.01 maps it to fillAmount's 0–1 range, so 45
-			// gives 0.45.
-			health.fillAmount=healthValue*0.01f;
+			// healthValue is on a 0–maxHealth scale, and dividing by maxHealth maps it to
+			// fillAmount's 0–1 range, so 45 of 100 gives 0.45.
+			health.fillAmount=healthValue/maxHealth;
 
 		// isHealthZero makes this branch run only once. Cars are skipped here and die only through
 		// OnFire.
